Quote updates can end up in the wrong book when the side code in BIDOFFER is not exactly a capital B. A lower-case or blank-padded bid code is taken as an ask, and a code made only of blanks also changes the ask book. The bid side then misses its update, and the ask depth and volume total can be wrong. Bid codes should be recognised regardless of case or surrounding blanks, and an update with a blank side should touch neither book. Exact bid codes and all other non-blank codes must keep working as they do now.

The side of a quote update is decided twice, once in UpdateAsks and once in UpdateBids, and the two conditions are meant to be complements. UpdateBids accepts only a BIDOFFER value equal to "B". UpdateAsks refuses a missing or empty value and "B", and takes everything else. That makes the ask book the catch-all: whatever the bid test fails to recognise is not dropped but applied to the opposite side.

This is harmless as long as the code arrives in exactly one spelling. With a small deviation it goes wrong twice over. The bid book does not get the quote it should get, and the ask book is handed a quote that was never an offer, together with the ask volume total by reference. Nothing signals it, because UpdateAsks passes the message on to UpdateDepth as if it were an ordinary ask update.

Take BIDOFFER as "b". Today UpdateAsks finds it non-empty and different from "B", so it calls UpdateDepth on asks, while UpdateBids sees a value other than "B" and returns null. Once case and padding are ignored, UpdateAsks returns null and UpdateBids calls UpdateDepth on bids with the bid total. The same reversal happens for " B ", which today also fails the exact comparison and lands with the asks.

The second example is a value of three spaces. IsNullOrEmpty is false for it and it is not "B", so today it changes the ask book, although an empty string is refused on both sides. A field holding only blanks says no more about the side than an empty one does, so it should be treated the same way: both methods return null and neither total is handed on.

I want the decision made in one place instead of loosening both conditions separately. Two hand-kept complements are what makes this fragile: if one trims and the other does not, an update could be applied to both books or to neither. A single private reader that says whether a side is named at all, and if so whether it is the bid, lets UpdateAsks and UpdateBids differ only in the sign of one flag. A named update then always goes to exactly one of them.

The tempting stricter alternative is to accept only a known ask code and drop everything else. I decide against it, because these lines never say what the ask code is; they only say that it is not "B". Guessing a letter could silence every legitimate ask update if the feed uses another one. So any other non-blank code remains an ask, exactly as now, and I state that rule in the class summary, so that the catch-all is at least deliberate and documented.

For the comparison I use an ordinal, case-insensitive match on the trimmed value. A culture-sensitive comparison has no place in reading a protocol code, and the ordinal one needs only the System namespace for StringComparison. The message itself is not altered, so UpdateDepth still receives BIDOFFER as it came in. If the shared SETS code behind it also looks at that tag, it would see the raw spelling; that should be checked, although the book to change is already chosen by the argument passed to it.

On compatibility, the public signatures stay as they are, and null remains the answer for an update that is not for the side asked about. What a caller can notice is limited to the odd spellings: UpdateBids now acts on "b" or a padded bid code, and UpdateAsks returns null for those and for blanks. FXByOrderDepthParser derives from this class, so it probably picks up the same reading wherever it relies on these two methods. SETSQXDepthParser calls the static UpdateDepth directly for its alternative books, and the side reading does not sit in that method, so its calls behave as before.

A test should run each BIDOFFER value through both methods and check which one returns null and which book and total move. The values worth pinning are "B", "b", " B ", a blank string, an empty string, a missing tag, and some other non-blank code that must still go to the asks. The most valuable assertion is the pairing: for a named side exactly one method goes on to UpdateDepth, and for an unnamed side neither does. Checking only the bid method would miss the worse half of the fault, the ask book being changed by a bid.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CALRIRIX.GeneralFunctionLibrary.Fid;
 
@@ -6,10 +7,16 @@
     /// <summary>
     /// Depth parser for quote books (RSP): the SETS record layout without time and sequence
     /// (id, market maker, price, volume), sides in BID_MM / ASK_MM, updates per quote with BIDOFFER
-    /// naming the side.
+    /// naming the side: B is the bid side, any other code the ask side. Case and surrounding blanks
+    /// of the code do not matter; an update with a missing or blank code belongs to neither side.
     /// </summary>
     public class RSPDepthParser : IDepthParser
     {
+        /// <summary>
+        /// BIDOFFER code of the bid side.
+        /// </summary>
+        private const string BidSide = "B";
+
         public void ProcessSnapshot(FidMessage msg, FieldsL2 fields, IDictionary<string, PriceDepthItem> asks, IDictionary<string, PriceDepthItem> bids, IDictionary<string, PriceDepthItem> asksalt, IDictionary<string, PriceDepthItem> bidsalt, ref decimal askVolTotal, ref decimal bidVolTotal)
         {
             UpdateLevel1Plus(msg, fields);
@@ -38,6 +45,23 @@
         }
 
         /// <summary>
+        /// Reads the side a quote update is for. Both sides decide by this method, so that an update
+        /// is never applied to the wrong book or to both.
+        /// </summary>
+        /// <param name="msg">the quote update</param>
+        /// <param name="isBid">true for the bid side, false for the ask side or if no side is named</param>
+        /// <returns>false if BIDOFFER is missing or blank</returns>
+        private static bool TryGetSide(FidMessage msg, out bool isBid)
+        {
+            isBid = false;
+            string bidoffer;
+            if (!msg.TryGet(FidTags.BIDOFFER, out bidoffer) || string.IsNullOrWhiteSpace(bidoffer))
+                return false;
+            isBid = string.Equals(bidoffer.Trim(), BidSide, StringComparison.OrdinalIgnoreCase);
+            return true;
+        }
+
+        /// <summary>
         /// Quote updates carry no level 1 fields; the other messages' fields are copied.
         /// </summary>
         public bool UpdateLevel1Plus(FidMessage msg, FieldsL2 fields)
@@ -50,18 +74,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies a quote update to the ask side; null if it is for the bid side or names no side.
+        /// </summary>
         public IDictionary<string, PriceDepthItemUpdate> UpdateAsks(FidMessage msg, IDictionary<string, PriceDepthItem> asks, ref decimal askVolTotal)
         {
-            string bidoffer;
-            if (!msg.TryGet(FidTags.BIDOFFER, out bidoffer) || string.IsNullOrEmpty(bidoffer) || bidoffer == "B")
+            bool isBid;
+            if (!TryGetSide(msg, out isBid) || isBid)
                 return null;
             return UpdateDepth(msg, asks, ref askVolTotal);
         }
 
+        /// <summary>
+        /// Applies a quote update to the bid side; null if it is for the ask side or names no side.
+        /// </summary>
         public IDictionary<string, PriceDepthItemUpdate> UpdateBids(FidMessage msg, IDictionary<string, PriceDepthItem> bids, ref decimal bidVolTotal)
         {
-            string bidoffer;
-            if (!msg.TryGet(FidTags.BIDOFFER, out bidoffer) || bidoffer != "B")
+            bool isBid;
+            if (!TryGetSide(msg, out isBid) || !isBid)
                 return null;
             return UpdateDepth(msg, bids, ref bidVolTotal);
         }
